Asynchronous start-up loads the data provider and the language data on two background workers that finish in either order, and nothing announces that both are done. Each application has to combine the separate ready and failed events itself, and an error opening the provider is thrown rather than sent to the provider's failed event, so that combination can wait forever. Provide one notification per asynchronous initialization, given after both loads have ended, that says whether start-up succeeded and carries the error of each load that failed. Existing events and the exception on a failed open must stay as they are.

Initialize starts two BackgroundWorkers one after the other and returns before either completes, as the comment above the calls says. From then on the two loads have nothing in common. The provider's completion handler raises its own events, the language worker has its own completion handler, and no place in the class knows that the other half has ended.

An application, however, usually needs both halves before it can open its main window. The example program shows the consequence: it attaches the same go handler to WTDataProviderReady and WTLangReady, and the same Fail handler to both failure events. So go probably has to work out for itself whether it is being called for the first or the second time. Every application that uses the asynchronous path needs that same bookkeeping.

The bookkeeping is also hard to get right from outside. When opening the provider fails, e.Error is set and the handler goes into its else branch, where the error is thrown from the completion handler and WTDataProviderFailed is not raised. A listener that counts ready and failed events therefore sees only the language half and waits for a second call that never comes. Only this class sees every outcome, so the combination belongs here.

I add an InitializationFinished event, raised once both loads of an Initialize call have completed, with arguments that hold the provider error, the language error and a Succeeded flag that is true when both are null. One event with both errors suits this better than a pair of ready and failed events. A pair would raise the question of what happens when both loads fail, and whether the failure is announced early or after the second load.

The state lives in a small private object, InitializationRun, created in Initialize and handed to both starters. The obvious alternative in a class built on static fields is a pair of static flags. That breaks as soon as Initialize is called again while an earlier call is still loading, because a late completion from the first call would be counted towards the second. With one object per call, each completion can only reach the run it belongs to.

To carry the run to the provider's completion handler I replace its unused sender parameter with the run and subscribe through a lambda. The method is private, so no caller outside the class is affected. The language side needs less: its worker already reports its outcome in e.Error, so I subscribe a second, tiny handler after the existing one. Delegates run in subscription order, so whatever the existing handler announces comes before the combined event.

The provider side needs more care because it has two ways of failing. The worker can fail to open the provider, which arrives as e.Error, or the open succeeds and GetInstanceForLink("WTData") throws, which the catch turns into WTDataProviderFailed. I keep that second exception in linkError and pass it on after the catch. Looking at e.Error alone would report success although the WTData link was never obtained.

There is a subtlety in that try block: WTDataProviderReady is raised inside it, so a listener that throws also lands in the catch and is announced as a provider failure. I let the combined result agree, which means such an exception appears as DataProviderError. Having WTDataProviderFailed and the new event contradict each other about the same load would be worse, and moving the raise out of the try would change what present listeners get.

For a failed open I report to the run before the error is thrown, not in a finally block around the handler. On a thread without a synchronization context an unhandled exception normally ends the process, and a finally block is then not certain to run. Reporting first means that if the language load has already ended, listeners learn of the failure before the exception leaves. The exception is still thrown for the same condition. Only a listener of the new event that itself throws at that point would take its place.

Threads matter here. The comment in InitializeWTDataProviderAsync says completion runs on the starting thread if it has a synchronization context and on a pool thread otherwise. In a console program or a service the two completions can therefore overlap. The run takes a lock to record its half and check the other. Whichever completion enters second finds the first one's flag set, so exactly one of them raises the event. The raise happens outside the lock, so listener code never runs while it is held. Taking the same lock also means that what the first completion wrote, WTDP included, can be seen by the thread that raises the event.

Take a start where the provider opens in a moment and the language file is slow. Today WTDataProviderReady fires first, and a listener that goes straight to the language object probably finds it unset. With the run, DataProviderFinished(null) stores its half, sees languageDone false and returns. When the language worker completes, LanguageFinished(null) finds dataProviderDone true and raises InitializationFinished with both errors null, so Succeeded is true.

Now take a provider whose open throws an IOException while the language data loads normally and ends first. Today the exception is written to the console and thrown on, and no provider event tells a listener that start-up is over. With the run, LanguageFinished(null) waits, then DataProviderFinished receives the IOException and raises the event with DataProviderError set to that exception, LanguageError null and Succeeded false. After that the error is thrown as before. In the opposite order the throw comes first, and the event follows when the language load ends, provided the process survived the exception.

Two limits remain, and I describe one of them on the event. A listener of WTDataProviderFailed, WTLangReady or WTLangFailed that throws stops its completion before the run hears of it, so no combined event follows for that call. Swallowing such exceptions would hide bugs that surface today. The other limit is that a run is created only in the branch that starts the workers, so when no database is found there is no event, and the caller learns of it from Initialize itself.

Tests should pin down that the event fires exactly once per Initialize call whichever load ends first, that it follows the individual ready events, and that each single failure fills only its own error. A failed WTData lookup deserves its own case, because it is the one where e.Error is null and the result must still be a failure. A further case should overlap two Initialize calls and expect two events. The synchronous path does its work before returning, so it needs no such signal and I leave it alone.

@@ -90,10 +90,12 @@
             {
                 // Both workers start at once and finish in no fixed order, and this method returns
                 // before either one completes.
-                InitializeWTDataProviderAsync(_dbpath + arg_separator + UserId);
+                // The shared run raises InitializationFinished after the later of the two.
+                InitializationRun run = new InitializationRun();
+                InitializeWTDataProviderAsync(_dbpath + arg_separator + UserId, run);
                 // This worker loads WTLang.mdb from the root directory, whereas
                 // InitializeSynchronous passes the resolved database path.
-                InitializeWTLangAsync();
+                InitializeWTLangAsync(run);
             }
             else
             {
@@ -166,7 +168,7 @@
         }
 
         public static WTDataProvider LanriNorDataProvider;
-        private static void InitializeWTDataProviderAsync(string wtdp_arguments)
+        private static void InitializeWTDataProviderAsync(string wtdp_arguments, InitializationRun run)
         {
             log.Debug("Initializing LanriNorDataProvider asynchronously");
             // The completion handler runs on the thread that started the worker if that thread has
@@ -174,7 +176,7 @@
             // with a null sender because the class is static.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(WTDataProviderLoader_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WTDataProviderLoader_RunWorkerCompleted);
+            bw.RunWorkerCompleted += (s, e) => WTDataProviderLoader_RunWorkerCompleted(run, e);
             bw.RunWorkerAsync(wtdp_arguments);
         }
 
@@ -185,11 +187,12 @@
             e.Result = InitializeLanriNorDataProvider(e.Argument as string);
         }
 
-        private static void WTDataProviderLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private static void WTDataProviderLoader_RunWorkerCompleted(InitializationRun run, RunWorkerCompletedEventArgs e)
         {
             log.Debug("LanriNorDataProvider initialization finished");
             if (e.Error == null)
             {
+                Exception linkError = null;
                 // Keeps the raw provider separately, while WTDP receives its WTData link instance.
                 LanriNorDataProvider = e.Result as WTDataProvider;
                 try
@@ -201,17 +204,80 @@
                 }
                 catch (Exception ex)
                 {
+                    linkError = ex;
                     OnWTDataProviderFailed(new ValueEventArgs<Exception>(ex));
                 }
-
+                run.DataProviderFinished(linkError);
             }
             else
             {
                 WTDebug.Exception2Console(e.Error);
+                // Reported before the throw below, which may end the process.
+                run.DataProviderFinished(e.Error);
                 // An error from opening the provider is thrown from the completion handler instead
                 // of being raised as WTDataProviderFailed, so that event covers only the link
                 // lookup.
                 throw new WTApplicationException("LanriNorDataProvider has not been initialized properly. See inner exception for details.", e.Error);
+            }
+        }
+
+        #endregion
+
+        #region Combined async initialization result
+
+        /// <summary>
+        /// Raised once for each Initialize call that starts the workers, after both of them have
+        /// completed and their own events have been raised, whether they succeeded or not. It is
+        /// not raised if a listener of WTDataProviderFailed, WTLangReady or WTLangFailed throws.
+        /// </summary>
+        public static event EventHandler<WTInitializationEventArgs> InitializationFinished;
+        private static void OnInitializationFinished(WTInitializationEventArgs e)
+        {
+            if (InitializationFinished != null)
+                InitializationFinished(null, e);
+        }
+
+        /// <summary>
+        /// Collects the outcome of the two workers started by one Initialize call. Each call has
+        /// its own instance, so overlapping calls do not mix their results.
+        /// </summary>
+        private class InitializationRun
+        {
+            // The completion handlers may run at the same time on different pool threads.
+            private readonly object runLock = new object();
+            private bool dataProviderDone;
+            private bool languageDone;
+            private Exception dataProviderError;
+            private Exception languageError;
+
+            public void DataProviderFinished(Exception error)
+            {
+                lock (runLock)
+                {
+                    dataProviderError = error;
+                    dataProviderDone = true;
+                    if (!languageDone)
+                        return;
+                }
+                RaiseFinished();
+            }
+
+            public void LanguageFinished(Exception error)
+            {
+                lock (runLock)
+                {
+                    languageError = error;
+                    languageDone = true;
+                    if (!dataProviderDone)
+                        return;
+                }
+                RaiseFinished();
+            }
+
+            // Called outside the lock, and only by the worker that completes second.
+            private void RaiseFinished()
+            {
+                OnInitializationFinished(new WTInitializationEventArgs(dataProviderError, languageError));
             }
         }
 
@@ -252,12 +318,14 @@
                 WTLangFailed(null, e);
         }
 
-        private static void InitializeWTLangAsync()
+        private static void InitializeWTLangAsync(InitializationRun run)
         {
             log.Debug("Initializing WTLanguage asynchronously");
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(WTLangLoader_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WTLangLoader_RunWorkerCompleted);
+            // Subscribed second, so the language events are raised before the run is told.
+            bw.RunWorkerCompleted += (s, e) => run.LanguageFinished(e.Error);
             bw.RunWorkerAsync(Path.Combine(WTIO.CurrentLanriNorRootDirectory, "WTLang.mdb"));
         }
 
@@ -399,6 +467,32 @@
         #endregion
     }
 
+    #region WTInitializationEventArgs
+    /// <summary>
+    /// Outcome of one asynchronous WTApplication.Initialize call, covering both background loads.
+    /// </summary>
+    public class WTInitializationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Error from opening the data provider, from getting its WTData link or from a
+        /// WTDataProviderReady listener; null if there was none.
+        /// </summary>
+        public readonly Exception DataProviderError;
+        /// <summary>
+        /// Error from loading the language data; null if there was none.
+        /// </summary>
+        public readonly Exception LanguageError;
+
+        public bool Succeeded { get { return DataProviderError == null && LanguageError == null; } }
+
+        public WTInitializationEventArgs(Exception dataProviderError, Exception languageError)
+        {
+            DataProviderError = dataProviderError;
+            LanguageError = languageError;
+        }
+    }
+    #endregion
+
     #region WTAppArguments
     /// <summary>
     /// This class provides all arguments, extracted from the main application entry point.
